Setting up a characteristic or descriptor whose initial value is text, such as a name or a user description, is awkward today. Each caller must encode the string itself and pass a separate byte count, and using the character count cuts off any text outside ASCII without warning. I want to hand the text directly to the characteristic and descriptor add calls, for both UUID sizes. It should be stored as UTF-8 without a terminator, with the correct initial length. Text longer than the maximum must not be silently shortened. Existing byte-array calls must keep working as they do.

The four add calls for characteristics and descriptors share one way of supplying an initial value: a maxLen, a valueLen and a byte array called value. That mirrors the native function and is the right base, but it only speaks bytes. Many GATT values are really text, a user description on a descriptor being the obvious case, and for those every caller has to do a small conversion before it can call anything here.

The conversion is easy to get wrong because the length travels separately from the data. A caller holding a string has two lengths to hand, the number of characters and the number of encoded bytes, and only the second is correct for valueLen. For plain ASCII they agree, so the mistake hides until somebody uses an accented letter.

Take the text "Grüße" with maxLen 20. It has five characters but seven UTF-8 bytes, since ü and ß take two each. If a caller encodes it and passes the string's Length as valueLen, the call declares 5 with a seven-byte array. That satisfies the rule in the class summary, that valueLen must not exceed maxLen or value.Length, so nothing in the declared contract is broken. The initial value is then the first five bytes, which stop in the middle of ß.

With the new form the caller passes the string and no length at all. The text is encoded to seven bytes, and 7 goes down as valueLen together with those same bytes. For a value such as "Battery" both counts are 7, so a correct existing caller that moves over sends exactly what it sends now.

I put this in as overloads of the same four names rather than as a separate text helper. A helper returning bytes would spare callers only the encoding, and they would still have to state the length themselves, which is where the error lives. Dropping valueLen from the signature makes the wrong length impossible to express.

Letting the marshaller handle a string parameter on the extern declarations is the other route the file's style suggests. I decide against it because the length is still needed as a separate argument, and because string marshalling produces a terminated buffer, whereas an attribute value is described by its length. Encoding explicitly with Encoding.UTF8 and then calling the existing byte form keeps one native signature per function and leaves the marshalling attributes alone.

Overload resolution needs a look, since the names are shared. The byte form of AddUuid16Characteristic takes eleven arguments and the text form takes ten; for the descriptors it is ten and nine. As the counts always differ, no existing call can become ambiguous, not even one that passes a bare null for value. The extern declarations themselves stay exactly as they are.

Text that is too long is the main edge case. With maxLen 6, "Grüße" encodes to 7 bytes and breaks the stated limit. Truncating quietly would bring back the very fault I want to remove, and throwing would add a second way of failing to calls that otherwise report through StatusCode. So I pass the true length on and let the library answer, as the byte form does. It probably returns an error status for that, which is worth confirming against the real library.

An empty text encodes to an empty array and a length of 0, which the class summary already allows for an initially empty value. A null string is different: GetBytes raises ArgumentNullException before anything reaches the library. I leave that as it is, because null text is a caller's mistake and not a request for an empty value, and nothing has been staged by then.

A string containing half of a surrogate pair is also possible. Encoding.UTF8 replaces it with the replacement character, which takes three bytes, and since the length comes from the resulting array it still matches the data. I see no reason to be stricter here.

I keep valueType as a parameter and do not force the variable kind. Variable length suits most text, but a label that never changes can reasonably be fixed. The class summary says a variable value with maxLen 20 occupies 22 bytes and a fixed one occupies exactly maxLen, and both statements hold regardless of how the initial bytes were produced. What the library does with a fixed value whose text is shorter than maxLen is the same question the byte form raises, and I do not answer it differently.

maxLen stays in bytes, because that is what the native side counts. This is the one place where a caller can still be caught out, by sizing the attribute from the character count. I state it in the class summary and in the comment on each new overload, so it is seen at the point of use. I also considered deriving maxLen from the text, but then a writable value could never grow past its first content.

The service call has no initial value, only a UUID, so it has nothing to gain and I leave it out. The only supporting change is the import of System.Text for Encoding. The class summary needs extending too, since it describes valueLen as if every call had one, and a reader should learn there that the text forms do not.

A test should pin the bytes and the length rather than just the status. Against a real device or a stand-in library, it would add a characteristic with "Grüße" and maxLen 20 and read back seven bytes with no trailing zero, then do the same for a descriptor and for both UUID sizes, because the four bodies are separate and one could pass the wrong argument. A case with maxLen 6 should check that the call does not report success with shortened text, and a plain "Battery" should match the byte form given the same content.

@@ -1,6 +1,7 @@
 using DalviLin.Common;
 using System.Runtime.InteropServices;
 using System;
+using System.Text;
 namespace DalviLin.Gatt
 {
     /// <summary>
@@ -13,7 +14,11 @@
     /// variable-length values (valueType 0), the stored attribute grows by two length bytes. For
     /// example, maxLen 20 occupies 22 bytes, while fixed-length values occupy exactly maxLen.
     /// valueLen is the initial length, must not exceed maxLen or value.Length, and may be 0 for an
-    /// initially empty value. The uuid16 and uuid128 structs are passed by value, whereas
+    /// initially empty value. The characteristic and descriptor calls also accept the initial value
+    /// as text, and then there is no valueLen: the text is stored as UTF-8 without a terminator and
+    /// its encoded length is the initial length. maxLen still counts bytes, so text outside ASCII
+    /// needs more room than its number of characters suggests. Text that does not fit is passed on
+    /// whole, never shortened. The uuid16 and uuid128 structs are passed by value, whereas
     /// AddService takes a raw little-endian byte array whose length is 2 or 16.
     /// </summary>
     public class GattDB
@@ -89,6 +94,29 @@
         public static extern StatusCode AddUuid16Characteristic(ushort session, ushort service, ushort property, ushort security, byte flag, sl_bt_uuid_16_t uuid, ValueType valueType, ushort maxLen, uint valueLen, [MarshalAs(UnmanagedType.LPArray)] byte[] value, ref ushort characteristic);
 
         /**
+         * @brief Adds a 16-bit UUID characteristic with a text value to a service
+         * @param session Identifier of the session
+         * @param service Service identifier
+         * @param property Characteristic property
+         * @param security Characteristic value access security flags
+         * @param flag Characteristic configuration flag
+         * @param uuid Characteristic type UUID
+         * @param valueType Characteristic value type. Allowed values:
+         *   - 0: Variable length value
+         *   - 1: Fixed Length value
+         * @param maxLen Characteristic value maximum length in bytes, not in characters
+         * @param value Initial text, stored as UTF-8 without a terminator. Its encoded length must not
+         *   exceed maxLen
+         * @param characteristic Characteristic identifier of the newly created characteristic
+         * @return SL_STATUS_OK on success
+         */
+        public static StatusCode AddUuid16Characteristic(ushort session, ushort service, ushort property, ushort security, byte flag, sl_bt_uuid_16_t uuid, ValueType valueType, ushort maxLen, string value, ref ushort characteristic)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            return AddUuid16Characteristic(session, service, property, security, flag, uuid, valueType, maxLen, (uint)bytes.Length, bytes, ref characteristic);
+        }
+
+        /**
          * @brief Adds a 128-bit UUID characteristic to a service
          * @param session Identifier of the session
          * @param service Service identifier
@@ -110,6 +138,29 @@
         public static extern StatusCode AddUuid128Characteristic(ushort session, ushort service, ushort property, ushort security, byte flag, uuid_128 uuid, ValueType valueType, ushort maxLen, uint valueLen, [MarshalAs(UnmanagedType.LPArray)] byte[] value, ref ushort characteristic);
 
         /**
+         * @brief Adds a 128-bit UUID characteristic with a text value to a service
+         * @param session Identifier of the session
+         * @param service Service identifier
+         * @param property Characteristic property
+         * @param security Characteristic value access security flags
+         * @param flag Characteristic configuration flag
+         * @param uuid Characteristic type UUID
+         * @param valueType Characteristic value type. Allowed values:
+         *   - 0: Variable length value
+         *   - 1: Fixed Length value
+         * @param maxLen Characteristic value maximum length in bytes, not in characters
+         * @param value Initial text, stored as UTF-8 without a terminator. Its encoded length must not
+         *   exceed maxLen
+         * @param characteristic Characteristic identifier of the newly created characteristic
+         * @return SL_STATUS_OK on success
+         */
+        public static StatusCode AddUuid128Characteristic(ushort session, ushort service, ushort property, ushort security, byte flag, uuid_128 uuid, ValueType valueType, ushort maxLen, string value, ref ushort characteristic)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            return AddUuid128Characteristic(session, service, property, security, flag, uuid, valueType, maxLen, (uint)bytes.Length, bytes, ref characteristic);
+        }
+
+        /**
          * @brief Remove a characteristic
          * @param session Identifier of the session
          * @param characteristic Characteristic identifier
@@ -139,6 +190,28 @@
         public static extern StatusCode AddUuid16Descriptor(ushort session, ushort characteristic, ushort property, ushort security, sl_bt_uuid_16_t uuid, ValueType valueType, ushort maxLen, uint valueLen, [MarshalAs(UnmanagedType.LPArray)] byte[] value, ref ushort descriptor);
 
         /**
+         * @brief Adds a 16-bit UUID descriptor with a text value to a characteristic
+         * @param session Identifier of the session
+         * @param characteristic Characteristic identifier
+         * @param property Descriptor property
+         * @param security Descriptor value access security flags
+         * @param uuid Descriptor type UUID
+         * @param valueType Descriptor value type. Allowed values:
+         *   - 0: Variable length value
+         *   - 1: Fixed Length value
+         * @param maxLen Descriptor value maximum length in bytes, not in characters
+         * @param value Initial text, stored as UTF-8 without a terminator. Its encoded length must not
+         *   exceed maxLen
+         * @param descriptor The descriptor id of the newly created descriptor
+         * @return SL_STATUS_OK on success
+         */
+        public static StatusCode AddUuid16Descriptor(ushort session, ushort characteristic, ushort property, ushort security, sl_bt_uuid_16_t uuid, ValueType valueType, ushort maxLen, string value, ref ushort descriptor)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            return AddUuid16Descriptor(session, characteristic, property, security, uuid, valueType, maxLen, (uint)bytes.Length, bytes, ref descriptor);
+        }
+
+        /**
          * @brief Adds a 128-bit UUID descriptor to a characteristic
          * @param session Identifier of the session
          * @param characteristic Characteristic identifier
@@ -159,6 +232,28 @@
         public static extern StatusCode AddUuid128Descriptor(ushort session, ushort characteristic, ushort property, ushort security, uuid_128 uuid, ValueType valueType, ushort maxLen, uint valueLen, [MarshalAs(UnmanagedType.LPArray)] byte[] value, ref ushort descriptor);
 
         /**
+         * @brief Adds a 128-bit UUID descriptor with a text value to a characteristic
+         * @param session Identifier of the session
+         * @param characteristic Characteristic identifier
+         * @param property Descriptor property
+         * @param security Descriptor value access security flags
+         * @param uuid Descriptor type UUID
+         * @param valueType Descriptor value type. Allowed values:
+         *   - 0: Variable length value
+         *   - 1: Fixed Length value
+         * @param maxLen Descriptor value maximum length in bytes, not in characters
+         * @param value Initial text, stored as UTF-8 without a terminator. Its encoded length must not
+         *   exceed maxLen
+         * @param descriptor The descriptor id of the newly created descriptor
+         * @return SL_STATUS_OK on success
+         */
+        public static StatusCode AddUuid128Descriptor(ushort session, ushort characteristic, ushort property, ushort security, uuid_128 uuid, ValueType valueType, ushort maxLen, string value, ref ushort descriptor)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            return AddUuid128Descriptor(session, characteristic, property, security, uuid, valueType, maxLen, (uint)bytes.Length, bytes, ref descriptor);
+        }
+
+        /**
          * @brief Remove a descriptor
          * @param session Identifier of the session
          * @param descriptor Descriptor identifier
